A receiver of a shipping order cannot tell which dates and numbers the sender left out. A missing floor, total or bill type reads as 0, exactly like a 0 the sender meant, and a missing date reads as DateTime.MinValue. Code that stores or forwards the order can therefore take a gap for a real value. Receivers should be able to ask, for each such date or number, whether it was supplied, and to get the names of all those omitted. Existing property reads and the serialized shape of the order must stay as they are.

The order header declares its dates as plain DateTime, its totals and floors as plain decimal, and BillTypeSc as int. None of these types can hold null. When a sender leaves one out, nothing assigns it and the property keeps the default of its type: DateTime.MinValue for a date, 0 for a number. The class comment already admits this for the dates and floors, and it leaves out that the five totals behave the same way.

For the dates this is awkward but recoverable. No real shipping order is dated 1 January of the year 1, so a reader who knows the convention can compare with DateTime.MinValue. For the numbers the information is gone. A ground floor can be 0, a total amount can honestly be 0, and BillTypeSc may well have 0 as a valid code. Once the object exists, an auto-property holding 0 says nothing about where the 0 came from.

Take an order whose body carries "SrcFloor": 0 and no DestFloor. Under the present lines both properties read 0 and the receiver has no way to separate them. Under the new lines both still read 0, but SrcFloorOrNull() gives 0 while DestFloorOrNull() gives null. The first is an answer from the sender, the second is a gap, and the receiver can now treat them differently.

The obvious alternative is to make the properties themselves nullable. It is the cleaner model on paper, but it changes the public type of twelve members. Any code that assigns TotalAmount to a decimal or passes OrderDate to a DateTime parameter would stop compiling, and a serializer would write null where it writes a number or a date now. That is too high a price for information only some receivers need, so the property types stay as they are.

For the numbers I keep a nullable backing field behind each property. The getter returns GetValueOrDefault(), which is 0 while nothing has been assigned, so every existing read gets the value it gets today. The setter stores whatever it is given, and that alone turns the field from null into a value. A decimal such as 12.50 passes through with its scale intact, since the field holds the same decimal that came in.

For the dates I do not need a backing field, and I think one would do harm. If presence meant "the setter ran", a mapper copying an unset OrderDate from one object to another would assign DateTime.MinValue and make the date look supplied. Testing the value itself avoids that. So OrderDate, RequestDeliveryDate, RequestArrivalDate and ActualShipDate stay auto-properties, and their companions return null whenever the value equals DateTime.MinValue, however it got there. With OrderDate left out, OrderDateOrNull() gives null; with 2024-03-05 it gives that date back.

The numbers cannot have the same protection, because 0 is legitimate. Copying SrcFloor from an order where it was absent assigns 0 to the target, and the target then reports a supplied 0. The same happens when an order is serialized and read back, since the output still carries the 0. I accept this limit, because the alternative is to change what is written out. The question has a reliable answer on the object first filled from the sender's data, and the class comment should say so plainly, so that nobody asks it of a copy.

The companions are methods, not properties, and that is deliberate. Serializers and API description tools commonly walk public properties, so twelve extra nullable ones would probably appear in the payload beside the originals. A read-only list of omitted names would leak out the same way. Methods keep the serialized order as it is. I also avoid the bool property with a Specified suffix, because some serializers give that name a meaning and would start dropping members from the output.

Besides asking field by field, a receiver will often want the whole picture, for instance to tell a sender what was not filled in. ListOmittedFields() returns the property names in the order the class declares them: the three order dates, the five totals, the two floors, BillTypeSc and ActualShipDate. On a freshly constructed order it returns all twelve. It builds a new list on each call, so a caller may alter the result without touching the order. The only new import is System.Collections.Generic.

I do not turn absence into a validation failure. Marking these fields [Required] would do nothing useful on the present types anyway, since a DateTime or decimal is never null and the attribute would always pass. More importantly, orders without a floor or an actual ship date are accepted today, and an order that has not shipped yet has every reason to lack ActualShipDate. Whether a gap matters is the receiver's decision, and the object only needs to report it truthfully.

One more edge is a property that is assigned and later set to 0 again. It still counts as supplied, which is right: someone chose that 0. There is no way to return a number to the omitted state on the same object, and I see no need for one in a transfer object that is filled once and then read. A date can go back to omitted by being set to DateTime.MinValue, which follows directly from testing the value.

The class comment has to change along with the behaviour. It says code cannot tell a missing date from a real one by a null check, which stops being the whole story once the companions exist. I rewrite that stretch to cover the totals too, to state the different rules for dates and numbers, and to explain why these are methods. The remark that BillTypeSc is an int while its sibling codes are strings remains true and stays.

Tests should pin the distinction itself. A new order must read 0 or DateTime.MinValue from each of the twelve properties, null from each companion, and give twelve names from the list. Assigning 0 to each number must leave the property at 0 while the companion returns 0 and the name leaves the list. Assigning DateTime.MinValue to a date must leave it listed, and assigning a real date must remove it.

Two further checks guard against drift. One serializes an order and confirms that no member ending in OrNull and no list of omitted fields shows up, and that unset numbers still come out as 0. The other uses reflection to collect the public properties of non-nullable value types and compares their names with the list from a new order. The names in that method are written by hand, so a date or number introduced later without a companion would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel.DataAnnotations;
 
@@ -6,10 +7,13 @@
 {
     /// <summary>
     /// Header of a shipping order. Only ExternalOrderId, WorkTypeSc, OrderFromSc, OrderTypeSc, WhId
-    /// and OwnerId are [Required]. The three date fields, OrderDate, RequestDeliveryDate and
-    /// RequestArrivalDate, plus ActualShipDate, are non-nullable. When left out they come in as
-    /// DateTime.MinValue, so code reading them cannot tell a missing date from a real one by a null
-    /// check. SrcFloor and DestFloor likewise default to 0 when absent. BillTypeSc is an int while
+    /// and OwnerId are [Required]. The date, total and floor fields and BillTypeSc are non-nullable,
+    /// so when left out they read as DateTime.MinValue or 0. Each has an ...OrNull() method that
+    /// returns null for a field left out. A date counts as left out whenever it is
+    /// DateTime.MinValue. A number counts as left out only if it was never assigned, so a 0 that was
+    /// sent, or copied in from another object, is a real 0. ListOmittedFields() names every such
+    /// field left out. These are methods, not properties, to stay out of the serialized order, which
+    /// still carries DateTime.MinValue and 0 for missing fields. BillTypeSc is an int while
     /// the other *Sc codes are strings, so senders have to send it as a number for it to bind.
     /// OSUdf1–35 are free text and have no shown meaning.
     /// </summary>
@@ -126,32 +130,84 @@
         public DateTime OrderDate { get; set; }
 
         /// <summary>  
+        /// 订单日期，未传时为 null</summary>
+        public DateTime? OrderDateOrNull() { return OrderDate == DateTime.MinValue ? (DateTime?)null : OrderDate; }
+
+        /// <summary>  
         /// 期望出库日期</summary>
         public DateTime RequestDeliveryDate { get; set; }
 
         /// <summary>  
+        /// 期望出库日期，未传时为 null</summary>
+        public DateTime? RequestDeliveryDateOrNull() { return RequestDeliveryDate == DateTime.MinValue ? (DateTime?)null : RequestDeliveryDate; }
+
+        /// <summary>  
         /// 期望到达日期</summary>
         public DateTime RequestArrivalDate { get; set; }
 
         /// <summary>  
+        /// 期望到达日期，未传时为 null</summary>
+        public DateTime? RequestArrivalDateOrNull() { return RequestArrivalDate == DateTime.MinValue ? (DateTime?)null : RequestArrivalDate; }
+
+        /// <summary>  
         /// 总订单数量</summary>
-        public decimal TotalOrderQty { get; set; }
+        public decimal TotalOrderQty
+        {
+            get { return _totalOrderQty.GetValueOrDefault(); }
+            set { _totalOrderQty = value; }
+        }
+
+        /// <summary>  
+        /// 总订单数量，未传时为 null</summary>
+        public decimal? TotalOrderQtyOrNull() { return _totalOrderQty; }
 
         /// <summary>  
         /// 总毛重</summary>
-        public decimal TotalGrossWgt { get; set; }
+        public decimal TotalGrossWgt
+        {
+            get { return _totalGrossWgt.GetValueOrDefault(); }
+            set { _totalGrossWgt = value; }
+        }
+
+        /// <summary>  
+        /// 总毛重，未传时为 null</summary>
+        public decimal? TotalGrossWgtOrNull() { return _totalGrossWgt; }
 
         /// <summary>  
         /// 总净重</summary>
-        public decimal TotalNetWgt { get; set; }
+        public decimal TotalNetWgt
+        {
+            get { return _totalNetWgt.GetValueOrDefault(); }
+            set { _totalNetWgt = value; }
+        }
+
+        /// <summary>  
+        /// 总净重，未传时为 null</summary>
+        public decimal? TotalNetWgtOrNull() { return _totalNetWgt; }
 
         /// <summary>  
         /// 总体积</summary>
-        public decimal TotalVolume { get; set; }
+        public decimal TotalVolume
+        {
+            get { return _totalVolume.GetValueOrDefault(); }
+            set { _totalVolume = value; }
+        }
+
+        /// <summary>  
+        /// 总体积，未传时为 null</summary>
+        public decimal? TotalVolumeOrNull() { return _totalVolume; }
 
         /// <summary>  
         /// 总金额</summary>
-        public decimal TotalAmount { get; set; }
+        public decimal TotalAmount
+        {
+            get { return _totalAmount.GetValueOrDefault(); }
+            set { _totalAmount = value; }
+        }
+
+        /// <summary>  
+        /// 总金额，未传时为 null</summary>
+        public decimal? TotalAmountOrNull() { return _totalAmount; }
 
         /// <summary>  
         /// 关税条款</summary>
@@ -223,7 +279,15 @@
 
         /// <summary>  
         /// 发货地楼层</summary>
-        public decimal SrcFloor { get; set; }
+        public decimal SrcFloor
+        {
+            get { return _srcFloor.GetValueOrDefault(); }
+            set { _srcFloor = value; }
+        }
+
+        /// <summary>  
+        /// 发货地楼层，未传时为 null</summary>
+        public decimal? SrcFloorOrNull() { return _srcFloor; }
 
         /// <summary>  
         /// 发货地上下午</summary>
@@ -295,7 +359,15 @@
 
         /// <summary>  
         /// 目的地楼层</summary>
-        public decimal DestFloor { get; set; }
+        public decimal DestFloor
+        {
+            get { return _destFloor.GetValueOrDefault(); }
+            set { _destFloor = value; }
+        }
+
+        /// <summary>  
+        /// 目的地楼层，未传时为 null</summary>
+        public decimal? DestFloorOrNull() { return _destFloor; }
 
         /// <summary>  
         /// 目的地上下午</summary>
@@ -407,7 +479,15 @@
 
         /// <summary>  
         /// 通道类型</summary>
-        public int BillTypeSc { get; set; }
+        public int BillTypeSc
+        {
+            get { return _billTypeSc.GetValueOrDefault(); }
+            set { _billTypeSc = value; }
+        }
+
+        /// <summary>  
+        /// 通道类型，未传时为 null</summary>
+        public int? BillTypeScOrNull() { return _billTypeSc; }
 
         /// <summary>  
         /// 费用支付方</summary>
@@ -426,6 +506,10 @@
         public DateTime ActualShipDate { get; set; }
 
         /// <summary>  
+        /// 出库日期，未传时为 null</summary>
+        public DateTime? ActualShipDateOrNull() { return ActualShipDate == DateTime.MinValue ? (DateTime?)null : ActualShipDate; }
+
+        /// <summary>  
         /// 预留字段21</summary>
         public string OSUdf21 { get; set; }
 
@@ -597,6 +681,35 @@
         /// 数据逻辑仓名称</summary>
         public string CLogicalWhName { get; set; }
 
+        /// <summary>  
+        /// 未传的日期和数值字段名，按声明顺序</summary>
+        public IList<string> ListOmittedFields()
+        {
+            var fields = new List<string>();
+            if (!OrderDateOrNull().HasValue) fields.Add("OrderDate");
+            if (!RequestDeliveryDateOrNull().HasValue) fields.Add("RequestDeliveryDate");
+            if (!RequestArrivalDateOrNull().HasValue) fields.Add("RequestArrivalDate");
+            if (!_totalOrderQty.HasValue) fields.Add("TotalOrderQty");
+            if (!_totalGrossWgt.HasValue) fields.Add("TotalGrossWgt");
+            if (!_totalNetWgt.HasValue) fields.Add("TotalNetWgt");
+            if (!_totalVolume.HasValue) fields.Add("TotalVolume");
+            if (!_totalAmount.HasValue) fields.Add("TotalAmount");
+            if (!_srcFloor.HasValue) fields.Add("SrcFloor");
+            if (!_destFloor.HasValue) fields.Add("DestFloor");
+            if (!_billTypeSc.HasValue) fields.Add("BillTypeSc");
+            if (!ActualShipDateOrNull().HasValue) fields.Add("ActualShipDate");
+            return fields;
+        }
+
+        private decimal? _totalOrderQty;
+        private decimal? _totalGrossWgt;
+        private decimal? _totalNetWgt;
+        private decimal? _totalVolume;
+        private decimal? _totalAmount;
+        private decimal? _srcFloor;
+        private decimal? _destFloor;
+        private int? _billTypeSc;
+
     }
 
 }
